Each operation already remembers the highest step it has reached, but nothing reports it. After a few wrong answers the current progression drops and the best progress is lost to the rest of the game. Callers should be able to get the best progression ratio reached and know whether an operation has fallen back from it. Older saves without that record must still give sensible results.

The infos record keeps `maxLevelTotal`, and `_IncreaseSubLevel` raises it to the current step position after every good answer that changes the level. `Copy` carries it across, so it survives the copies that `CopyInfos` makes. Yet nothing reads it. `ComputeCurLevelProgressionRatio` and `ComputeCurProgressionRatio` work only from `curLevel` and `curSubLevel`, and `_DecreaseSubLevel` moves those down on wrong answers. So a recap gauge or a "to revise" view can show only where the operation is now. It cannot show how far the player once got, or that the operation has slipped back.

The data is already there, so I only need to expose it. I add a few read-only queries to `OperationDescInfos`: the best step position, the best progression ratio, and whether the current position is below the best. `OperationDesc` gets matching wrappers in the same style as its other accessors, returning 0 or false while `infos` is null. The best ratio uses the same formula as `ComputeCurLevelProgressionRatio`: position divided by `ComputeNbLevelTotal()` and capped at 1.0, so the two gauges share a scale. I could have made `_DecreaseSubLevel` write something new, or changed `ComputeCurProgressionRatio` to return the best value. The first is not needed. The second would change what `ComputeCurProgressionRatio` returns to existing callers, such as the manager that sums ratios. Those stay untouched.

One edge case matters. `maxLevelTotal` is an `[OptionalField]`, so a record deserialized from data that lacks it starts at 0. It also only moves when a sub-level goes up. Such a record could sit at level 3 with `maxLevelTotal` still 0. So the best position is `System.Math.Max(maxLevelTotal, ComputeCurLevelTotal())`, which never reports a best below the current position. The regression check compares the current position with the stored `maxLevelTotal` using a strict less-than. A missing or stale value of 0 can never report a fall-back, and an operation sitting at its best reports false. No stored field changes, and the serialized format stays as it is.

Two examples. Take an operation at level 3 sub-level 1 with `maxLevelTotal` 5. A wrong answer with `bChangeLevel` set takes it to sub-level 0, position 4. Today the only figure available is the current ratio, 4/9, about 0.44. With the new queries the best ratio is 5/9, about 0.56, and the regression check returns true. Now take a record from older data at level 2 sub-level 0 with `maxLevelTotal` 0. Its position is 2, so the best ratio is 2/9, about 0.22, the same as the current ratio, and the regression check returns false.

A test should pin down several things. Climbing up and then answering wrongly keeps the best ratio and sets the regression flag. A fresh record at level 1 sub-level 0 gives 0 for both ratios and false for the flag. A record with `maxLevelTotal` 0 but a higher current level gives the current ratio as the best. The top position, level 5 sub-level 1, gives a best ratio of exactly 1. On the component, the wrappers should return 0 and false when `infos` is null.

@@ -124,6 +124,23 @@
             progressionRatio += ComputeCurLevelProgressionRatio();
             return progressionRatio;
         }
+        /// <summary>
+        /// Best step position reached so far. Records loaded without maxLevelTotal keep it at 0,
+        /// so the current position is used whenever it is higher.
+        /// </summary>
+        public int ComputeMaxLevelTotal()
+        {
+            return System.Math.Max(maxLevelTotal, ComputeCurLevelTotal());
+        }
+        public float ComputeMaxLevelProgressionRatio()
+        {
+            // Same scale as ComputeCurLevelProgressionRatio, but for the best position reached.
+            return Mathf.Min(((float) ComputeMaxLevelTotal() / (float) ComputeNbLevelTotal()), 1.0f );
+        }
+        public bool HasRegressed()
+        {
+            return ComputeCurLevelTotal() < maxLevelTotal;
+        }
 
         public float GetWeight()
         {
@@ -374,5 +391,23 @@
         return 0.0f;
     }
 
+    public float ComputeMaxLevelProgressionRatio()
+    {
+        if (infos != null)
+        {
+            return infos.ComputeMaxLevelProgressionRatio();
+        }
+        return 0.0f;
+    }
+
+    public bool HasOperationRegressed()
+    {
+        if (infos != null)
+        {
+            return infos.HasRegressed();
+        }
+        return false;
+    }
+
     #endregion
 }
